When the current walls are matched against the previous layer's contours, a contour can be chosen on very thin evidence: one sample point inside it, or a bare touch, is enough, however little the two shapes overlap. A sliver from the layer below can therefore stand in for the current walls, even when another contour covers them far better. Callers of FindBestContourMatch should be able to ask for a minimum overlap, as an optional last argument. A contour below it must never be returned, and better ones must still get their chance. Calls that do not ask for a minimum must behave exactly as today.

FindBestContourMatch answers with a previous-layer contour or with currentWalls, and several of its exits never look at how much the two shapes share. With one valid contour, a single sample point for which candidate.ContainsPoint holds is enough, and otherwise any intersection will do. With several contours, the first one for which ContourRelation.GetRelation gives 1 is returned on the spot. If exactly one contour is collected through relation -1, it is returned without measuring. The intersection measure only matters at the end, when none of these shortcuts has fired.

That is quick and probably right for most layers, but the caller has no say in it. A contour that covers a small corner of the walls wins if a sample point happens to land there. I want an optional lower bound, expressed in whatever ContourMeasure.Measure returns, since that is the number the method already compares. A share of the wall area would read more nicely, but it needs a second measurement of the walls themselves and a decision about what a share means for walls with holes. An absolute value avoids both.

The bound has to hold on every exit that returns a previous contour, otherwise it promises something it does not keep. The simplest route would be to measure all valid contours at the start and drop the weak ones. I prefer to check at the points of decision, because the relation 1 shortcut exists to avoid intersecting contours that are never needed, and an early sweep would give that up whenever a minimum is set. A small private helper, MeetsMinimumOverlap, answers the question for one contour and returns true straight away when no minimum applies, so the default path does no extra geometry.

The relation loop needs some care. When a point gives 1 but the overlap is too small, the search must go on to the next contour instead of giving up. The rejected contour must not slip into wallInside either, and an earlier point may already have set isOnBoundary. So I clear that flag and leave the inner loop; further points cannot enlarge the overlap. Contours with relation -1 are checked before they are collected, so a single entry in wallInside can still be returned directly. If every one of them is too weak, the list stays empty and the comparison falls back to validPolygons, which gives a contour without any matching sample point a chance.

At the end I do not need the helper. bestOverlap already holds the measure of the chosen contour, and if that best value is below the minimum, no other compared contour reaches it. One comparison before the final return is enough, and the existing fallback to currentWalls covers the case where bestPolygon is null.

Take a single previous contour with one sample point inside it and an intersection measuring 5. Today it is returned. With a minimum of 20 the result is currentWalls, and with no minimum it is still the contour. Now take two contours: the first has a point with relation 1 and measures 5, the second has only relation -1 and 0 points and measures 80. Today the first wins immediately. With a minimum of 20 the first is rejected, the second is collected as the only entry, and it is returned.

The parameter goes last and defaults to 0, so existing calls with two arguments compile and give the same answer. Zero, negative values and NaN all mean no minimum, because both checks ask whether minimumOverlap is greater than 0. An overlap equal to the minimum is accepted. The helper also asks IsMeasurableContour before measuring, so a contour that fails that test cannot meet a positive minimum. The scale of the measure is probably an area in scaled units, which a caller still has to check before picking a value.

Tests should pin down the two examples above, the exact boundary where overlap equals the minimum, and the case where all collected contours are too weak but another valid one is large enough. One more should have an early point with relation -1 followed by a point with relation 1 on a weak contour, to show it is not collected. Each case should also run without the argument, to hold today's results in place.

@@ -218,9 +218,11 @@
 
         /// <summary>
         /// Returns a contour from previousWalls that matches currentWalls, or currentWalls itself
-        /// when none qualifies.
+        /// when none qualifies. When minimumOverlap is above zero, a previous contour qualifies
+        /// only if its intersection with currentWalls measures at least that much, in the units of
+        /// ContourMeasure.Measure. Otherwise no minimum applies.
         /// </summary>
-        internal static List<List<ScaledPoint>> FindBestContourMatch(List<List<ScaledPoint>> currentWalls, List<List<List<ScaledPoint>>> previousWalls)
+        internal static List<List<ScaledPoint>> FindBestContourMatch(List<List<ScaledPoint>> currentWalls, List<List<List<ScaledPoint>>> previousWalls, double minimumOverlap = 0)
         {
             if (currentWalls.TrueAny() is false || previousWalls.TrueAny() is false)
             {
@@ -237,10 +239,15 @@
             var testPoints = PointAreaCalculator.GetSamplePoints(currentWalls, ConstantProvider.GetConstant(36));
             var candidate = CandidateFactory.Create();
             // With a single candidate, it is returned if any sample point lies inside it or if it
-            // intersects the current walls. The current walls are returned only when neither
-            // holds.
+            // intersects the current walls. The current walls are returned when neither holds, or
+            // when the candidate falls short of the requested minimum overlap.
             if (validPolygons.Count == 1)
             {
+                if (MeetsMinimumOverlap(currentWalls, validPolygons[0], minimumOverlap) is false)
+                {
+                    return currentWalls;
+                }
+
                 candidate.Contour = validPolygons[0];
                 if (testPoints.Any(candidate.ContainsPoint))
                 {
@@ -255,8 +262,9 @@
                 return candidate.Contour;
             }
 
-            // The first candidate for which any sample point has relation 1 wins at once.
-            // Candidates where some point had relation -1, and none had relation 1, are collected.
+            // The first candidate for which any sample point has relation 1 wins at once, provided
+            // it meets the minimum overlap. Candidates where some point had relation -1, and none
+            // had relation 1, are collected under the same condition.
             var wallInside = new List<List<List<ScaledPoint>>>();
             foreach (var currentPolygon in validPolygons)
             {
@@ -266,7 +274,15 @@
                     var relation = ContourRelation.GetRelation(point, currentPolygon);
                     if (relation == 1)
                     {
-                        return currentPolygon;
+                        if (MeetsMinimumOverlap(currentWalls, currentPolygon, minimumOverlap))
+                        {
+                            return currentPolygon;
+                        }
+
+                        // The overlap is too small whatever the remaining points say, so the
+                        // contour is not collected either.
+                        isOnBoundary = false;
+                        break;
                     }
 
                     if (relation == -1)
@@ -275,13 +291,14 @@
                     }
                 }
 
-                if (isOnBoundary)
+                if (isOnBoundary && MeetsMinimumOverlap(currentWalls, currentPolygon, minimumOverlap))
                 {
                     wallInside.Add(currentPolygon);
                 }
             }
 
-            // A single collected candidate is returned without measuring.
+            // A single collected candidate is returned without being compared; any minimum overlap
+            // was checked when it was collected.
             if (wallInside.Count == 1)
             {
                 return wallInside[0];
@@ -305,9 +322,27 @@
                 bestPolygon = comparePolygon;
             }
 
+            // When even the best overlap is below the minimum, no compared contour qualifies.
+            if (minimumOverlap > 0 && bestOverlap < minimumOverlap)
+            {
+                return currentWalls;
+            }
+
             // If no intersection measure exceeded the starting value, the current walls are
             // returned.
             return bestPolygon ?? currentWalls;
         }
+
+        private static bool MeetsMinimumOverlap(List<List<ScaledPoint>> currentWalls, List<List<ScaledPoint>> contour, double minimumOverlap)
+        {
+            // The intersection is computed only when a minimum was requested.
+            if (minimumOverlap > 0)
+            {
+                return DelegateCache.DelegateHandlers.IsMeasurableContour(contour)
+                    && ContourMeasure.Measure(Holder1312.Intersect(currentWalls, contour)) >= minimumOverlap;
+            }
+
+            return true;
+        }
     }
 }
